Cash counts can only be deleted or restored one at a time, and each call commits by itself. Someone clearing several counts can end up with half of them gone when one in the middle is refused or a call fails. Make it possible to delete, and likewise to restore, a set of counts as a single all-or-nothing operation, with the usual audit entry for each count. When the set is refused, the caller should learn which count blocked it. A repeated id counts once, and an empty set succeeds without changing anything. Single delete and restore must behave as they do today.

SayimSilAsync and SayimGeriAlAsync each take one id, open a connection, begin a transaction, do their work and commit. That is right for one count, but the transaction boundary is tied to the single id. Anyone who wants to remove several counts has to call the method repeatedly, and every call that succeeds is final before the next one starts.

Take three counts with ids 7, 9 and 12, where 9 is already deleted. Under the present code three calls give true, false and true. Counts 7 and 12 are gone, and the caller finds out about 9 only after 7 is committed. If the connection drops after the first call, 7 is deleted and 12 is not. Undoing that means restoring 7, which leaves a GERIAL entry in the audit history for something nobody meant to do.

What I want is one transaction around the whole set. With the same three ids the new delete returns a refused result together with the id 9, and 7 and 12 remain as they were. The SIL entry written for 7 a moment earlier disappears with the same rollback, because the audit write shares the transaction. With only 7 and 12 the result is success, no blocking id, and two SIL entries.

The shape I choose is a public method per direction that owns the connection and transaction, and a private method per direction that walks the ids inside that transaction. The private one never commits or rolls back. It only reports the first id that cannot be processed, so there is a single place per direction where the outcome of the transaction is decided.

The single-id methods then become a set of one. I considered leaving them alone and writing separate bulk code beside them, but then the guarded update and the audit fields would exist twice, and a later change to one copy could easily miss the other. Delegating keeps one rule for what deleting a count means, and the signatures SayimSilAsync and SayimGeriAlAsync do not move.

I also considered one UPDATE over a list of ids. It would need fewer round trips, but the old values have to be read before each row changes so the audit entry can record them, and a bare affected-row count would say that something was missing without saying which id. Going row by row keeps the existing statements as they are. The cost is several commands per count while the transaction is open, which is acceptable for a handful of cash counts but makes this a poor tool for thousands.

For a single delete the result has to be the same as before. An unknown id makes SayimOkuAsync return null, the walk reports that id, the outer method rolls back, and SayimSilAsync returns false. An id that is read but already deleted hits the silindi = 0 guard, the update touches zero rows, and the answer is again false. A live id is updated, logged and committed, and the answer is true.

Restore has one more subtlety, because it answers with a KasaGeriAlSonuc and not a bool. Today anything other than GeriAlindi is rolled back and passed on unchanged. For a set I keep that value and pair it with the id that produced it, so the caller can tell why the set was refused as well as where. SayimGeriAlAsync drops the id and returns just the result, exactly the value it returns now.

Repeated ids need a decision. If a caller passes 12, 7, 12 and I process the list literally, the second 12 finds a row this very transaction has just deleted, the guard matches nothing, and the whole set is refused because of itself. Collapsing the input to distinct ids avoids that, so 12, 7, 12 becomes 7 and 12 and succeeds with one audit entry for each.

A SortedSet does the collapsing and also gives ascending order. The order matters because two people working on overlapping sets would otherwise be able to lock rows in opposite directions and deadlock. It also makes the reported id predictable: if several counts in a set are blocked, the lowest one is named, whatever order the caller used. The type comes from the same standard namespace as the List the class already uses, so I expect no new import.

An empty set is the other edge. There is nothing to refuse, so I treat it as success and return before opening a connection. An exception would also be defensible, but a screen that submits an empty selection has not done anything harmful, and the documentation comment can state the outcome plainly. A null collection still fails at once, through the SortedSet constructor.

Error handling keeps its form. Any exception during the walk reaches the catch in the public method, which rolls back and rethrows, so a failure on the third count also undoes the first two. The private methods have no catch of their own. I leave them as instance methods, since they call LogYazAsync and GeriAlUygulaAsync and I do not want to assume that both are static.

The new operations are public on KasaRepository, but IKasaRepository is declared elsewhere and I leave it as it is. Code that holds the interface therefore still has only the single-id methods until the interface gains the set versions, which is probably the natural follow-up together with an endpoint. The description at the top also has to change, because it speaks of a write changing the row, and the comments inside the two bodies that say the method itself rolls back would become false.

Tests should pin the all-or-nothing rule first: delete 7, 9 and 12 with 9 already deleted, then check that 9 is named, that 7 and 12 are still active and that no new SIL entries exist. The mirror case for restore should check that the KasaGeriAlSonuc matches what a single restore of the blocking id gives. Beyond those, I would cover a repeated id, an empty set, and the three single-delete outcomes, so that the delegation is shown to be invisible to today's callers.

@@ -1,8 +1,9 @@
 /*
  * Reads, soft-deletes and restores cash count (sayım) records, and reads the movement list and
- * audit log of the cash ledger. Each write opens its own connection and transaction, changes the
- * row, and writes an audit entry through LogYazAsync inside the same transaction before
- * committing. Any exception rolls the transaction back and is rethrown. Helpers find the ledger
+ * audit log of the cash ledger. Each write call opens its own connection and transaction, changes
+ * one row or a set of rows, and writes one audit entry per row through LogYazAsync inside the same
+ * transaction before committing. A set is changed completely or not at all. Any exception rolls
+ * the transaction back and is rethrown. Helpers find the ledger
  * sequence point for a new count, and map reader rows to count DTOs. Paged movement queries return
  * a totals result set followed by the page rows.
  */
@@ -17,18 +18,51 @@
 /// <summary>Kasa defteri — bakiye = Σ net.</summary>
 public sealed partial class KasaRepository : IKasaRepository
 {
+    /// <summary>Deletes a single count: a set of one for SayimTopluSilAsync.</summary>
     public async Task<bool> SayimSilAsync(
         long id, KasaKullanici kullanici, CancellationToken ct = default)
-    {
+        => (await SayimTopluSilAsync(new[] { id }, kullanici, ct)).Silindi;
+
+    /// <summary>
+    /// Soft-deletes a set of counts in one transaction, all or nothing. If any count is missing or
+    /// already deleted, nothing changes and TakilanId holds the lowest such id. Repeated ids count
+    /// once. An empty set succeeds without opening a connection.
+    /// </summary>
+    public async Task<(bool Silindi, long? TakilanId)> SayimTopluSilAsync(
+        IEnumerable<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+    {
+        // Ascending order makes overlapping sets lock their rows in the same direction.
+        var sirali = new SortedSet<long>(idler);
+        if (sirali.Count == 0) return (true, null);
+
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
         await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct);
         try
         {
+            var takilan = await SayimlariSilAsync(conn, tx, sirali, kullanici, ct);
+            if (takilan is not null)
+            { await tx.RollbackAsync(ct); return (false, takilan); }
+            await tx.CommitAsync(ct);
+            return (true, null);
+        }
+        catch { await tx.RollbackAsync(ct); throw; }
+    }
+
+    /// <summary>
+    /// Deletes and logs each count within the caller's transaction. Returns the first id that
+    /// could not be deleted, or null when all were. Commit and rollback are left to the caller.
+    /// </summary>
+    private async Task<long?> SayimlariSilAsync(
+        SqlConnection conn, SqlTransaction tx, IEnumerable<long> idler,
+        KasaKullanici kullanici, CancellationToken ct)
+    {
+        foreach (var id in idler)
+        {
             // The old row is read inside the transaction before the update, so the audit entry can
-            // record the values as they were just before deletion. If the row is not found, the
-            // method rolls back and returns false.
+            // record the values as they were just before deletion. If the row is not found, its id
+            // is returned and the caller rolls back.
             var eski = await SayimOkuAsync(conn, tx, id, ct);
-            if (eski is null) { await tx.RollbackAsync(ct); return false; }
+            if (eski is null) return id;
 
             const string sql = """
                 UPDATE dbo.APP_KASA_SAYIM
@@ -40,9 +74,8 @@
             KullaniciParam(cmd, kullanici);
             cmd.Parameters.AddWithValue("@id", id);
             // The `silindi = 0` guard makes a second delete of the same id touch zero rows. That
-            // case rolls back and returns false, so no duplicate SIL log entry is written.
-            if (await cmd.ExecuteNonQueryAsync(ct) == 0)
-            { await tx.RollbackAsync(ct); return false; }
+            // case returns the id before logging, so no duplicate SIL log entry is written.
+            if (await cmd.ExecuteNonQueryAsync(ct) == 0) return id;
 
             // Only the old-value fields are filled. The new side stays null because a deletion has
             // no new values.
@@ -55,21 +88,52 @@
                     EskiIlgiliId = LogIlgili(eski.DefterSira),
                 },
                 kullanici, ct);
-            await tx.CommitAsync(ct);
-            return true;
-        }
-        catch { await tx.RollbackAsync(ct); throw; }
-    }
-
+        }
+        return null;
+    }
+
+    /// <summary>Restores a single count: a set of one for SayimTopluGeriAlAsync.</summary>
     public async Task<KasaGeriAlSonuc> SayimGeriAlAsync(
         long id, KasaKullanici kullanici, CancellationToken ct = default)
-    {
+        => (await SayimTopluGeriAlAsync(new[] { id }, kullanici, ct)).Sonuc;
+
+    /// <summary>
+    /// Restores a set of soft-deleted counts in one transaction, all or nothing. If any count
+    /// cannot be restored, nothing changes; Sonuc gives the reason and TakilanId the lowest such
+    /// id. Repeated ids count once. An empty set gives GeriAlindi without opening a connection.
+    /// </summary>
+    public async Task<(KasaGeriAlSonuc Sonuc, long? TakilanId)> SayimTopluGeriAlAsync(
+        IEnumerable<long> idler, KasaKullanici kullanici, CancellationToken ct = default)
+    {
+        // Same ascending order as the delete, for the same locking reason.
+        var sirali = new SortedSet<long>(idler);
+        if (sirali.Count == 0) return (KasaGeriAlSonuc.GeriAlindi, null);
+
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
         await using var tx = (SqlTransaction)await conn.BeginTransactionAsync(ct);
         try
         {
+            var toplu = await SayimlariGeriAlAsync(conn, tx, sirali, kullanici, ct);
+            if (toplu.Sonuc != KasaGeriAlSonuc.GeriAlindi)
+            { await tx.RollbackAsync(ct); return toplu; }
+            await tx.CommitAsync(ct);
+            return toplu;
+        }
+        catch { await tx.RollbackAsync(ct); throw; }
+    }
+
+    /// <summary>
+    /// Restores and logs each count within the caller's transaction. Stops at the first count that
+    /// cannot be restored. Commit and rollback are left to the caller.
+    /// </summary>
+    private async Task<(KasaGeriAlSonuc Sonuc, long? TakilanId)> SayimlariGeriAlAsync(
+        SqlConnection conn, SqlTransaction tx, IEnumerable<long> idler,
+        KasaKullanici kullanici, CancellationToken ct)
+    {
+        foreach (var id in idler)
+        {
             // Passes one query that reads the flag and one guarded update to GeriAlUygulaAsync.
-            // Any result other than GeriAlindi rolls back and is returned to the caller unchanged.
+            // Any result other than GeriAlindi is returned unchanged with the id that caused it.
             var sonuc = await GeriAlUygulaAsync(conn, tx,
                 "SELECT silindi FROM dbo.APP_KASA_SAYIM WHERE id = @id;",
                 """
@@ -78,8 +142,7 @@
                   WHERE id = @id AND silindi = 1;
                 """,
                 id, ct);
-            if (sonuc != KasaGeriAlSonuc.GeriAlindi)
-            { await tx.RollbackAsync(ct); return sonuc; }
+            if (sonuc != KasaGeriAlSonuc.GeriAlindi) return (sonuc, id);
             // The restored row is read back after the update so the GERIAL entry can record its
             // values. If the read returns null, every new-value field is logged as null.
             var g = await SayimOkuAsync(conn, tx, id, ct);
@@ -92,10 +155,8 @@
                     YeniIlgiliId = g is null ? null : LogIlgili(g.DefterSira),
                 },
                 kullanici, ct);
-            await tx.CommitAsync(ct);
-            return sonuc;
-        }
-        catch { await tx.RollbackAsync(ct); throw; }
+        }
+        return (KasaGeriAlSonuc.GeriAlindi, null);
     }
 
     /// <summary>
